The four lookups in the org tree service each turn an id into a numeric key by hand. Each one repeats the same "take the file-name part, then parse it as a long" step, and GetChildren does that parse twice for one id. The conversion should live in one place so every lookup reads ids the same way. Results and exceptions must stay exactly as they are.

GetChildren, GetRelationOrgObject, GetOrgObjectByID and GetPersonOwner all receive a string id and need a long key for the org services. Each writes the same two steps itself: it calls StringUtils.GetFileNameOnly on the id, keeps the result in a local (ids or fileNameOnly), and passes it to long.Parse at the point of use. GetChildren goes further. It calls long.Parse(ids) once for GetChildDepts and again for GetUserRelsByDeptId. It also declares iDeptService and depts outside the branch and assigns the service separately in both branches. Nothing is wrong with any single copy. But the rule the class summary states, that the file-name part must be a decimal that fits a long, is spread over five parse sites instead of being enforced once.

I want one private static method that takes the raw id and returns long.Parse(StringUtils.GetFileNameOnly(id)), documented with the same rule. Every lookup calls it. I prefer this to an overload on ITreeService or an extension on StringUtils. The conversion is an internal detail of how this tree encodes ids, so it should stay private. ITreeService is what OrgServiceImpl works against through `new OrgTreeImpl()`, and that interface does not change. In GetChildren I parse once into a local deptId and use it for both service calls. I fetch IDeptService once before the branch, because both branches use it, and I move depts into each branch.

Exceptions have to stay the same. long.Parse still runs on exactly the same string, so a malformed id still throws FormatException and an out-of-range one OverflowException. I keep the order of the calls in most methods. In GetPersonOwner the id is now parsed before IUserService is fetched, where today only GetFileNameOnly runs before the fetch and long.Parse runs after it. In GetOrgObjectByID and GetRelationOrgObject the service is fetched first and the parse happens at the call. The "leader" check and the VALRELIOOrgException branch are untouched. Another small shift is in GetChildren, where IDeptService is now fetched before the id is parsed in the non-empty branch. That probably makes no observable difference, because GetService is a plain factory lookup. A test should pin down several things. GetChildren with an empty id lists only the level-0 departments. With a department id, it lists the child departments first and the users after them. A non-numeric file-name part still throws FormatException from all four methods.

Suppose GetFileNameOnly yields "15" for some department id. Today GetChildren parses "15" twice and queries GetChildDepts(15, true, true, false) and GetUserRelsByDeptId(15). After the refactor it parses once to 15 and makes the same two calls, so the list comes out in the same order. If the file-name part is "abc", GetOrgObjectByID throws FormatException from long.Parse both now and after. Only the frame the exception passes through is the new helper.

The comments stay true. The class summary still describes the parsing rule, and the helper's own summary repeats it where the rule is now applied.

@@ -39,25 +39,31 @@
         public List<OrgObject> GetChildren(string id, bool include = false, params string[] parameters)
         {
             List<OrgObject> list = new List<OrgObject>();
-            IDeptService iDeptService;
-            Dept[] depts;
+            IDeptService iDeptService = ServiceFactory.GetService<IDeptService>();
             if (string.IsNullOrEmpty(id))
             {
-                iDeptService = ServiceFactory.GetService<IDeptService>();
-                depts = iDeptService.GetDeptsByNodeLevel(0, true, null);
+                Dept[] depts = iDeptService.GetDeptsByNodeLevel(0, true, null);
                 OrgServiceImpl.DeptsToOrgObjectList(depts, list); 
             }
             else
             {
-                string ids = StringUtils.GetFileNameOnly(id);
-                iDeptService = ServiceFactory.GetService<IDeptService>();
-                depts = iDeptService.GetChildDepts(long.Parse(ids), true, true, false);
+                long deptId = ParseId(id);
+                Dept[] depts = iDeptService.GetChildDepts(deptId, true, true, false);
                 OrgServiceImpl.DeptsToOrgObjectList(depts, list);
                 IUserRelService iService = ServiceFactory.GetService<IUserRelService>();
-                QueryUser[] users = iService.GetUserRelsByDeptId(long.Parse(ids));
+                QueryUser[] users = iService.GetUserRelsByDeptId(deptId);
                 OrgServiceImpl.QUsersToOrgObjectList(users, list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Parses the part StringUtils.GetFileNameOnly returns from an id as a long. Throws
+        /// FormatException or OverflowException when that part is not a decimal that fits a long.
+        /// </summary>
+        private static long ParseId(string id)
+        {
+            return long.Parse(StringUtils.GetFileNameOnly(id));
         }
 
         private List<OrgObject> DoQuery(string filter, params string[] range)
@@ -102,8 +108,7 @@
             if (relation.ToLower().Equals("leader"))
             {
                 IUserRelService iService = ServiceFactory.GetService<IUserRelService>();
-                string fileNameOnly = StringUtils.GetFileNameOnly(ids);
-                QueryUser[] users = iService.GetDeptLeadersByDeptId(long.Parse(fileNameOnly));
+                QueryUser[] users = iService.GetDeptLeadersByDeptId(ParseId(ids));
                 return OrgServiceImpl.QUsersToOrgObjectList2(users);
             }
             else
@@ -119,16 +124,15 @@
         public List<OrgObject> GetOrgObjectByID(string id)
         {
             IDeptService iDeptService = ServiceFactory.GetService<IDeptService>();
-            string fileNameOnly = StringUtils.GetFileNameOnly(id);
-            Dept dept = iDeptService.GetEntity(long.Parse(fileNameOnly));
+            Dept dept = iDeptService.GetEntity(ParseId(id));
             return OrgServiceImpl.DeptsToOrgObjectList3(dept);
         }
 
         public List<OrgObject> GetPersonOwner(string person)
         {
-            string fileNameOnly = StringUtils.GetFileNameOnly(person);
+            long userId = ParseId(person);
             IUserService iUserService = ServiceFactory.GetService<IUserService>();
-            User user = iUserService.GetEntity(long.Parse(fileNameOnly));
+            User user = iUserService.GetEntity(userId);
             return OrgServiceImpl.DeptsToOrgObjectList3(user.Dept);
         }
 
